XMLUtility always hands back XML as one unbroken line. GetXMLText returns the built document with no line breaks or indentation. The stylesheet variant of SerializeObjectAsXML writes its file the same way. That is fine for machines, but these documents get opened, compared and checked by hand, and a long single line makes that painful. Callers should be able to ask for indented output from both. Anyone who asks for nothing must get exactly the text and files they get today, because existing code and saved files may depend on that output.

GetXMLText wraps a StringWriter in a new XmlTextWriter and calls XmlDoc.WriteTo on it. The existing comment says it plainly: XmlTextWriter defaults to no indentation, so the document comes back unformatted. Take a document built with CreateRootNode("Motors") and one CreateSingleXMLEntry(root, "Name", "M1"). Today that yields `<?xml version="1.0" encoding="UTF-8"?><Motors><Name>M1</Name></Motors>` as a single string. With a few dozen entries the string grows into a wall of tags that is hard to read in a log or a message box.

The three-argument SerializeObjectAsXML has the same trait. It opens its writer with XmlWriter.Create(fileName) and no settings, so Indent is false and the file is written on one line. The two-argument overload goes through XmlDocument.Save instead, and that probably writes indented output. The two overloads therefore probably already produce differently shaped files, and a caller who wants a stylesheet instruction has no way to get the friendlier layout.

The missing piece in both places is a formatting choice the caller can make. The library already offers the switches: Formatting, Indentation and IndentChar on XmlTextWriter, and Indent on XmlWriterSettings. The gap is only in how this class exposes them.

I will add overloads that take a bool rather than change the existing signatures. MotorDataManager creates an XMLUtility instance, and code like it probably calls GetXMLText() and the three-argument serializer. Those calls must compile and return the same thing. The parameterless GetXMLText becomes a one-line call to GetXMLText(false). The three-argument SerializeObjectAsXML becomes a call to a new four-argument version with false. The behaviour lives in one place and the old entry points cannot drift from it.

An optional parameter on the existing methods would also have been possible. But adding a defaulted parameter changes the compiled signature, which breaks anything already built against the current one. It would also muddy overload resolution next to the existing two-argument SerializeObjectAsXML. Explicit overloads fit the class, which already overloads SerializeObjectAsXML by argument count.

When indented is true, GetXMLText sets Formatting.Indented and states the indentation explicitly as two spaces. The output then does not depend on someone remembering the library default. When indented is false, no properties are set, so the writer is configured exactly as it is today. The false path produces identical text because nothing on it changes. I keep the StringWriter and XmlTextWriter setup as it is.

One edge case is worth stating in the comment, because it surprises people. XmlTextWriter does not indent inside mixed content, so an element whose only child is a text node is written inline. The entries from CreateSingleXMLEntry always contain a single text node, so they stay on one line each, as `<Name>M1</Name>`. Only the nesting around them is broken onto separate lines. For the Motors example, the indented result is three lines after the declaration: `<Motors>`, then `  <Name>M1</Name>` with two leading spaces, then `</Motors>`. The declaration sits on its own first line. This is the layout a reader wants, and it leaves text values untouched. If mixed content were split, whitespace would leak into values.

For the stylesheet serializer, I build an XmlWriterSettings, set Indent from the flag, and pass it to XmlWriter.Create(fileName, settings). The risk is that passing a settings object changes something besides indentation. A freshly constructed XmlWriterSettings carries the same defaults that XmlWriter.Create applies when given none, with UTF-8 encoding, a declaration, and no indent. So indented set to false should reproduce today's file byte for byte. I note that in a short comment next to the settings, so nobody later sets other options there without realising that stored files may depend on them.

The null check, the typeof(T) serializer, and the processing-instruction logic stay in the four-argument body unchanged. A null object still returns before anything is written. An empty processInstruction still skips the stylesheet line, and errors still propagate to the caller. The three-argument wrapper calls the four-argument method with the type argument given explicitly as T. That keeps the declared type and not the runtime type, which matches the existing comment about this overload using typeof(T).

A few comments need mending. The class summary should mention that GetXMLText can now return indented text. The GetXMLText comment about defaulting to no indentation has to say "unless indented is requested". I also fix the "teh" typo in that summary while I am rewriting it. The new overloads each get XML doc comments in the style of their neighbours.

Tests should pin both directions. GetXMLText() and GetXMLText(false) must return identical strings for the same document, and that string must contain no line breaks. GetXMLText(true) on the Motors example should contain the root start tag on its own line and the entry line beginning with exactly two spaces. The entry text must stay inline. For the serializer, a file written with the three-argument overload should match one written with indented false byte for byte. A file written with true should contain line breaks between nested elements, and the stylesheet instruction should still come before the root element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each instance wraps one XmlDocument, which CreateRootNode, CreateSingleXMLEntry and
-    /// GetXMLText all act on. The serialize and deserialize methods do not touch it.
+    /// GetXMLText all act on. GetXMLText can return the document unformatted or indented.
+    /// The serialize and deserialize methods do not touch it.
     /// </summary>
     public class XMLUtility : object
     {
@@ -49,18 +50,36 @@
         }
 
         /// <summary>
-        /// Gets teh XML document in a string representation
+        /// Gets the XML document in a string representation, without indentation
         /// </summary>
         /// <returns>The XML document</returns>
         public string GetXMLText()
         {
+            return GetXMLText(false);
+        }
+
+        /// <summary>
+        /// Gets the XML document in a string representation, optionally indented
+        /// </summary>
+        /// <param name="indented">True to start each nested element on its own line, indented
+        /// by two spaces per level; false for the unformatted text</param>
+        /// <returns>The XML document</returns>
+        public string GetXMLText(bool indented)
+        {
             String xmlString = String.Empty;
 
             using (var stringWriter = new StringWriter())
             {
                 // XmlTextWriter defaults to no indentation, so the document comes back
-                // unformatted.
+                // unformatted unless indented is requested. Elements holding only text, such
+                // as the entries from CreateSingleXMLEntry, stay on one line either way.
                 var xmlTextWriter = new XmlTextWriter(stringWriter);
+                if (indented)
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xmlTextWriter.Indentation = 2;
+                    xmlTextWriter.IndentChar = ' ';
+                }
                 XmlDoc.WriteTo(xmlTextWriter);
                 xmlString = stringWriter.ToString();
             }
@@ -132,6 +151,20 @@
         /// <param name="processInstruction"></param>
         public void SerializeObjectAsXML<T>(T serializableObject, string fileName, string processInstruction)
         {
+            SerializeObjectAsXML<T>(serializableObject, fileName, processInstruction, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to the fileName specified with an optional stylesheet processing
+        /// instruction, optionally indenting the written XML
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableObject"></param>
+        /// <param name="fileName"></param>
+        /// <param name="processInstruction"></param>
+        /// <param name="indented">True to write nested elements on their own indented lines</param>
+        public void SerializeObjectAsXML<T>(T serializableObject, string fileName, string processInstruction, bool indented)
+        {
             //  If object is null, immediately get out of here.
             if (serializableObject == null) { return; }
 
@@ -139,7 +172,12 @@
             // A serializer or file error throws to the caller.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            using (XmlWriter writer = XmlWriter.Create(fileName))
+            // Apart from Indent these are the defaults XmlWriter.Create uses without settings,
+            // so indented false writes exactly what the three-argument overload always wrote.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indented;
+
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             {
                 // The stylesheet instruction has to precede the root element, and an empty string
                 // skips it. For example, type="text/xsl" href="report.xsl" gives
